When a source row declares no fields, the default layout always assumes four cells. A row with only one, two or three cells still gets placements for cells it does not have, so `Departure` or `ReviewNotes` is aimed at nothing. Make the default layout fit narrower rows: every default field should land in a cell that exists, in the usual order, with the fields that have no cell of their own sharing the last one, separated by a space. Rows with four or more cells, rows with no cells and rows that declare fields must keep today's layout.

`Compile` collects the placements that declare a known field and, when there are none, returns `Default`. That plan is a fixed list: `DepartureId` in cell 0, `Reference` in cell 1, `Departure` in cell 2, `ReviewNotes` in cell 3, each in paragraph 0. The number of cells in the input plays no part in that choice, although `cellParagraphTexts` carries it. The comment above the return promises that nothing in the row is left unfilled, but says nothing about the opposite case, where a field has no cell to go to.

Take a source row of three blank cells. Today it gets four placements, the last being `ReviewNotes` at cell 3, while the row's last index is 2. With one cell holding just "Notes", three of the four placements point past the end. What a renderer then does with such a placement is still to be checked; it probably either skips it or fails on the index. Neither is good: a table that silently omits review notes looks complete when it is not.

The Word renderer compiles the plan from its template row and the HTML renderer from its own row template, so the plan is the one spot where both can be put right together. Having each renderer clamp cell indexes would duplicate the rule and let the two outputs drift apart. Cutting the surplus placements would avoid bad indexes but lose data for certain. I therefore keep one field per cell as far as the cells go and let the last cell take everything that remains. The three-cell row then gets `DepartureId`, `Reference`, and in cell 2 `Departure`, a space and `ReviewNotes`. The single "Notes" cell gets all four fields in order, with a space between neighbours.

Sharing a cell means one placement with several segments, not several placements at the same coordinates, because two placements for cell 2, paragraph 0 could overwrite each other. A further paragraph per field is not safe either, since the source cell may have only one. A placement already holds a segment list, and parsed template text can mix tokens and plain text, so this shape should be nothing new to the renderers. For the separator I run a plain space through `TokenTemplate.Parse`, which already turns template text into segments. I expect it to come back as one text segment, and that is worth confirming. A space is also the gentlest choice when a field is empty: a slash or dash would be left dangling.

Two counts need care. Zero cells must keep the full four-cell default: the present comment names an empty row as a case for it, and a caller without a template row may depend on that to know which columns to draw. Four or more cells also keep the shared `Default` instance, so wider rows leave their extra cells without a placement, as now. Only counts one to three build a new plan, and that is a small list.

To avoid spelling the order out twice, I hold the four ids in one array and derive both the shared default and the narrower layouts from it. Static fields initialise in textual order, so the array has to stand above `Default`; the other way round, building `Default` would hit a null array. `Place` changes from a single id to a sequence of ids, which is safe because it is private.

Tests should pin the cell index, paragraph index and token ids for undeclared rows of zero, one, two, three, four and five cells. The two-cell case should show `Reference`, `Departure` and `ReviewNotes` together in cell 1, separated by spaces. A three-cell row that declares a single known field should still yield only that placement, showing that the fitting applies solely to the fallback.

@@ -7,24 +7,28 @@
 /// <summary>
 /// The layout a source row will draw: which field tokens go into which paragraph of which cell. When no cell declares a field,
 /// the default layout is used: one token per cell, <c>DepartureId</c>, <c>Reference</c>, <c>Departure</c> and <c>ReviewNotes</c>,
-/// each in the cell's first paragraph.
+/// each in the cell's first paragraph. In a row with fewer cells than that, the last cell also takes the fields left over.
 /// </summary>
 internal sealed record DepartureRowPlan(IReadOnlyList<DeparturePlacement> Placements)
 {
     /// <summary>
-    /// Built once and returned to every row that declares nothing.
+    /// Stands between two default fields that share a cell. A space, so an empty field leaves no stray mark.
     /// </summary>
-    private static readonly DepartureRowPlan Default = new(
-    [
-        Place(0, "DepartureId"),
-        Place(1, "Reference"),
-        Place(2, "Departure"),
-        Place(3, "ReviewNotes"),
-    ]);
+    private const string SharedCellSeparator = " ";
+
+    /// <summary>
+    /// The fields of the default layout, in cell order. Declared before <see cref="Default"/>, which is built from it.
+    /// </summary>
+    private static readonly string[] DefaultFieldIds = ["DepartureId", "Reference", "Departure", "ReviewNotes"];
+
+    /// <summary>
+    /// Built once and returned to every row that declares nothing, unless the row is too narrow for it.
+    /// </summary>
+    private static readonly DepartureRowPlan Default = DefaultAcross(DefaultFieldIds.Length);
 
     /// <summary>
     /// Compiles the placements from one source row's cells' paragraph texts, indexed by <c>[cell][paragraph]</c>, dropping a paragraph
-    /// that declares nothing. The default layout when none does.
+    /// that declares nothing. The default layout, fitted to the number of cells, when none does.
     /// </summary>
     public static DepartureRowPlan Compile(IReadOnlyList<IReadOnlyList<string>> cellParagraphTexts)
     {
@@ -36,9 +40,9 @@
             .Where(placement => placement.Segments.Any(DeclaresAField))
             .ToList();
 
-        // An empty row, or one whose text names no known field, falls back to the shared four-cell
-        // default rather than an empty plan, so nothing in the row is left unfilled.
-        return placements.Count > 0 ? new DepartureRowPlan(placements) : Default;
+        // An empty row, or one whose text names no known field, falls back to the default layout
+        // rather than an empty plan, and no default field is aimed at a cell a narrow row lacks.
+        return placements.Count > 0 ? new DepartureRowPlan(placements) : DefaultFor(cellParagraphTexts.Count);
     }
 
     /// <summary>
@@ -54,6 +58,31 @@
     private static bool DeclaresAField(TemplateSegment segment) =>
         segment is TemplateSegment.Token token && DepartureFields.DataById.ContainsKey(token.Id);
 
-    private static DeparturePlacement Place(int cell, string id) =>
-        new(cell, 0, [new TemplateSegment.Token(id)]);
+    /// <summary>
+    /// The shared default for a row with a cell for every default field, or with no cells at all; a narrower layout otherwise.
+    /// </summary>
+    private static DepartureRowPlan DefaultFor(int cellCount) =>
+        cellCount == 0 || cellCount >= DefaultFieldIds.Length ? Default : DefaultAcross(cellCount);
+
+    /// <summary>
+    /// One default field per cell, with the last cell taking all the fields that remain.
+    /// </summary>
+    private static DepartureRowPlan DefaultAcross(int cellCount) => new(
+        Enumerable.Range(0, cellCount)
+            .Select(cell => Place(cell, DefaultFieldIds.Skip(cell).Take(cell < cellCount - 1 ? 1 : DefaultFieldIds.Length)))
+            .ToList());
+
+    private static DeparturePlacement Place(int cell, IEnumerable<string> ids)
+    {
+        var segments = new List<TemplateSegment>();
+        foreach (var id in ids)
+        {
+            if (segments.Count > 0)
+                segments.AddRange(TokenTemplate.Parse(SharedCellSeparator));
+
+            segments.Add(new TemplateSegment.Token(id));
+        }
+
+        return new DeparturePlacement(cell, 0, [.. segments]);
+    }
 }
